The per-user settings come back as one merged object: the company values with the user's own values laid over them. Nothing tells a caller which is which, so a settings screen cannot mark what a user has set personally and what is inherited. We want to be able to ask, for a given user, for the names of the settings taken from that user's own record. A value that happens to equal the company one still counts; a stored value that cannot be read does not. No user, or no record, means no names. The answer must match the cached settings and cost no extra database read. Existing calls keep their results.

DejProUzivatele builds the settings of one user by cloning the company settings and then letting NaplnZXml write the values from the user's XML over the clone. What comes out is a plain NastaveniAplikace. At that moment the knowledge of which members were overwritten exists for an instant inside NaplnZXml and is then lost, because the method returns void and the cache entry holds only a timestamp and the finished object.

A caller that wants to show "your own value" beside "inherited from the company" therefore has nothing to go on. The obvious workaround is to compare the merged object with the company one, member by member, and call every difference a personal value. That gives the wrong answer in two situations, and both follow from how the copy is made.

The first is equality. Suppose an integer setting is 30 for the company and user 7 has also stored 30. Today DejProUzivatele returns an object with 30 in it and a comparison finds no difference, so the setting looks inherited. It is not: if the company later moves to 60, that user stays on 30 because the stored value is laid over the new clone. The second is time. The clone is taken when the entry is loaded, so after a company change an inherited value in an older entry differs from the current company value and would look personal until the entry expires.

So the names have to be collected where the values are applied. I let NaplnZXml return the set of names it has actually written, adding a name straight after SetValue under the same condition on hodnota. There is then one rule for both questions: a name is in the set exactly when the value from the record went into the object. The company load can go on calling the method and ignoring the result, which is legal C# and changes nothing for it.

I considered reading the names directly from the XML instead, by listing every element with a name attribute. That would report things the settings never took over. A stored text "abc" for an integer setting converts to null, the member keeps the company's 30, and a list built from the XML would still claim a personal value. With the set filled after SetValue, the same input gives 30 in the object and no name in the set. Computed properties are kept out the same way, since the user path passes jenVlastniUloziste as true and they never reach the assignment.

The set belongs in PolozkaUzivatele next to Nastaveni, not in a second dictionary. The two are produced by one pass over one record, so they should live and expire together. DatovyProstor already drops a single user through ZneplatniUzivatele and everything through ZneplatniVse; with the names inside the entry, those calls cover them with no further work, and there is no second store that somebody could forget to clear.

Both public questions now need the same entry, so the lookup and loading move into a private DejPolozku, which returns the whole entry. DejProUzivatele takes Nastaveni from it and falls back to the company settings when that is null, exactly as the present return does. The new DejVlastniHodnotyUzivatele takes the names. Whichever is called first does the loading, and the other finds the entry ready within Platnost, so a screen that asks for both causes one read of the user's record and not two.

I pass the company settings into DejPolozku as an argument and do not fetch them again inside it. The present code takes that reference before it queries the user's record and clones that same reference afterwards. Keeping it as an argument preserves the order, and it means that the fallback and the clone in one DejProUzivatele call start from the same company object, even if another thread replaces the company settings in between.

The cases without personal values need a definite answer. For a user with no record, uzivatelske stays null and the entry is still stored so that the database is not asked repeatedly; its names are the shared empty set. For an Oid of 0 or below, the new method returns the same empty set without touching the database or the dictionary, mirroring how DejProUzivatele hands back the company settings there. Neither case returns null, so a caller can use Contains at once. A null session is refused in the same manner as in the existing method.

For the type I choose IReadOnlySet of string, because the typical use is asking whether one name is present, and HashSet already implements it. The set is shared by everyone who reads the entry, so a read-only face is the right one to expose. Comparison is ordinal; the names come from the properties themselves, so nameof on the caller's side matches them directly.

One limit remains: two separate calls can fall on either side of an expiry or an invalidation, and then the object and the names come from different loads. Returning both in one result would close that gap, but it would add a new public type for a brief mismatch that the next refresh of the screen clears. I accept it, as the cache is time-bound anyway.

A test should pin a user record holding one value equal to the company's, one different and one unreadable, and expect the first two names and not the third, with the third member still at the company value. Further cases are a user without a record and an Oid of 0, both giving an empty set while DejProUzivatele still gives the company settings. It is also worth checking that asking for the settings and then for the names reads the user's record once, and that ZneplatniUzivatele makes a newly stored value show up in both.

@@ -17,7 +17,7 @@
     /// </summary>
     /// <remarks>
     /// <b>Hranice uživatele je v podpisu</b>: uživatel je explicitní argument <c>oidUzivatele</c>.
-    /// Bez kladného Oid se vrátí podnikové nastavení.
+    /// Bez kladného Oid se vrátí podnikové nastavení a prázdný seznam vlastních hodnot uživatele.
     /// </remarks>
     public static class NastaveniProgramuCache
     {
@@ -38,12 +38,20 @@
         {
             public DateTime Nacteno;
             public NastaveniAplikace Nastaveni;
+            // Names of the settings applied from the user's own record. Never null; empty when
+            // there is no record.
+            public IReadOnlySet<string> VlastniHodnoty;
         }
 
         /// <summary>
         /// Načtená nastavení uživatelů podle Oid uživatele.
         /// </summary>
         private static readonly ConcurrentDictionary<int, PolozkaUzivatele> _uzivatele = new ConcurrentDictionary<int, PolozkaUzivatele>();
+
+        /// <summary>
+        /// Společná prázdná množina názvů: bez uživatele nebo bez uživatelského záznamu v DB.
+        /// </summary>
+        private static readonly IReadOnlySet<string> _zadneHodnoty = new HashSet<string>(StringComparer.Ordinal);
 
         /// <summary>
         /// Přenačte podnikové nastavení z DB, pouze pokud už vypršela <see cref="Platnost"/> od posledního načtení.
@@ -110,13 +118,47 @@
             if (oidUzivatele <= 0)
                 return podnikove;
 
+            return DejPolozku(oidUzivatele, session, podnikove).Nastaveni ?? podnikove;
+        }
+
+        /// <summary>
+        /// Názvy nastavení, která má uživatel uložená sám. Ostatní hodnoty vrácené z <see cref="DejProUzivatele"/>
+        /// pocházejí z podnikového nastavení.
+        /// </summary>
+        /// <remarks>
+        /// Za vlastní se považuje i hodnota shodná s podnikovou. Nečitelné hodnoty a počítané vlastnosti
+        /// se neuvádějí, protože se z uživatelského záznamu nepřebírají.
+        /// </remarks>
+        /// <param name="oidUzivatele">Klíč uživatele; ≤ 0 vrátí prázdnou množinu.</param>
+        /// <param name="session">Session (server má vlastní).</param>
+        /// <returns>Názvy vlastností <see cref="NastaveniAplikace"/>; prázdná množina, pokud uživatel nic vlastního nemá.</returns>
+        public static IReadOnlySet<string> DejVlastniHodnotyUzivatele(int oidUzivatele, Session session)
+        {
+            ArgumentNullException.ThrowIfNull(session, nameof(session));
+
+            // Same rule as in DejProUzivatele: no DB and no per-user cache without a user.
+            if (oidUzivatele <= 0)
+                return _zadneHodnoty;
+
+            return DejPolozku(oidUzivatele, session, SupervisorKlasikCore.ProstrediUzivateleProcesu.Nastaveni).VlastniHodnoty;
+        }
+
+        /// <summary>
+        /// Platná položka cache pro uživatele; chybějící nebo prošlou načte z DB.
+        /// </summary>
+        /// <param name="oidUzivatele">Klíč uživatele (kladný).</param>
+        /// <param name="session">Session (server má vlastní).</param>
+        /// <param name="podnikove">Podnikové nastavení, ze kterého se při načtení vychází.</param>
+        private static PolozkaUzivatele DejPolozku(int oidUzivatele, Session session, NastaveniAplikace podnikove)
+        {
             if (_uzivatele.TryGetValue(oidUzivatele, out PolozkaUzivatele polozka)
                 && DateTime.UtcNow - polozka.Nacteno < Platnost)
-                return polozka.Nastaveni ?? podnikove;
+                return polozka;
 
             XElement xmlUzivatel = DejXml(session, oidUzivatele);
 
             NastaveniAplikace uzivatelske = null;
+            IReadOnlySet<string> vlastniHodnoty = _zadneHodnoty;
             if (xmlUzivatel != null)
             {
                 // The user copy freezes the company values as they are now. Company changes reach
@@ -124,13 +166,19 @@
                 uzivatelske = podnikove.Klonuj();   // kopie podnikové jako výchozí
                 // Only auto-implemented properties are applied, so computed properties keep the
                 // value cloned from the company settings.
-                NaplnZXml(uzivatelske, xmlUzivatel, jenVlastniUloziste: true);
+                vlastniHodnoty = NaplnZXml(uzivatelske, xmlUzivatel, jenVlastniUloziste: true);
             }
 
             // Ukládá se i výsledek bez záznamu v DB — aby se DB netáhla pořád dokola
-            _uzivatele[oidUzivatele] = new PolozkaUzivatele { Nacteno = DateTime.UtcNow, Nastaveni = uzivatelske };
-
-            return uzivatelske ?? podnikove;
+            polozka = new PolozkaUzivatele
+            {
+                Nacteno = DateTime.UtcNow,
+                Nastaveni = uzivatelske,
+                VlastniHodnoty = vlastniHodnoty
+            };
+            _uzivatele[oidUzivatele] = polozka;
+
+            return polozka;
         }
 
         /// <summary>Nechá příští načtení programového nastavení tohoto uživatele natáhnout znovu z DB (po jeho uložení).</summary>
@@ -184,8 +232,11 @@
         /// <summary>
         /// Naplní členy nastavení hodnotami z XML. Členy, pro které hodnota v XML není, ponechá beze změny.
         /// </summary>
-        private static void NaplnZXml(NastaveniAplikace cil, XElement xml, bool jenVlastniUloziste)
-        {
+        /// <returns>Názvy členů, do kterých se hodnota z XML skutečně zapsala.</returns>
+        private static HashSet<string> NaplnZXml(NastaveniAplikace cil, XElement xml, bool jenVlastniUloziste)
+        {
+            var zapsane = new HashSet<string>(StringComparer.Ordinal);
+
             foreach (var p in typeof(NastaveniAplikace).GetProperties())
             {
                 // Read-only properties are skipped, since SetValue would throw on them.
@@ -203,8 +254,13 @@
                 // A null result, meaning the value could not be parsed, leaves the member
                 // unchanged. A setting can therefore never be set to null from XML.
                 if (hodnota != null)
+                {
                     p.SetValue(cil, hodnota);
-            }
+                    zapsane.Add(p.Name);
+                }
+            }
+
+            return zapsane;
         }
 
         /// <summary>Najde ve stromu XML element s atributem name rovným názvu a vrátí jeho hodnotu.</summary>
